The shared long reader returns null for any JSON number whose text has a decimal point or an exponent, even when the value is whole. A file size sent as 1024.0 or 1.5e3 therefore comes back as "no size", which looks the same as a missing field. It should accept such whole numbers while still returning null for true fractions, negative values, values beyond long's range, and missing or non-numeric properties. This lets sizes from serializers that emit floating-point forms survive.

`Long` only reaches its result through `raw.TryGetInt64(out var number)`. That call works on the raw text of the number and fails whenever the text has a fraction part or an exponent. It fails even when the value those digits stand for is a plain integer. So `{"size": 1024}` gives 1024, but `{"size": 1024.0}` and `{"size": 1.5e3}` both give null. The comment above the condition says a fraction returns null. 1024.0 is not a fraction, though. It is the same number as 1024 written differently, and many JSON writers that go through a double produce exactly that form. One caller reads a file's "size" this way, so such a file would quietly lose its size.

What I want is to decide on the value, not on the text. I keep `TryGetInt64` as the first attempt because it is exact and cheap for the usual case. When it fails, I fall back to `TryGetDecimal`. That parser understands both the decimal point and exponent notation and holds every long exactly. I accept the result only when it equals `decimal.Truncate` of itself and lies between `long.MinValue` and `long.MaxValue`. Then I cast it to long. I put this in a small private helper, `TryWhole`, so the condition in `Long` keeps its one-line shape and still ends with the existing `number < 0` test.

There are alternatives. `TryGetDouble` loses precision above 2^53, so a large whole value could be accepted as a slightly different long. Parsing `GetRawText()` by hand would duplicate what the standard parser already does. Decimal keeps the check honest right up to `long.MaxValue`.

Edge cases follow from the new lines. `2.5` is not whole, so it still gives null. `-5.0` becomes -5 and is then rejected by `number < 0`, as `-5` already is. `9223372036854775807.0` equals `long.MaxValue` and is accepted. `9223372036854775808.0` exceeds it and gives null. `1e30` is beyond decimal's range, so `TryGetDecimal` fails and the result is null. Negative zero written as `-0.0` becomes 0. One subtlety is text with more significant digits than decimal can carry, such as a 1 followed by thirty fractional digits ending in 1. The decimal parser rounds it, so it would probably be read as 1. That is an acceptable limit for sizes and counts. Missing properties, non-object elements and non-number kinds never reach the helper, so they behave exactly as before.

Nothing else in the file needs to change. `Strings`, `Array`, `Id` and `Page` do not read numbers. The comment above the condition must be extended, because otherwise it would imply that 1024.0 is rejected. Callers keep the same signature and get the same results for every input that already worked. The only difference is that some inputs that gave null now give a value.

A test should pin down several inputs. `1024` gives 1024 and `2.5` gives null, as before. `1024.0` and `1.5e3` now give 1024 and 1500. `-5.0` gives null. The two boundary texts around `long.MaxValue` give the maximum and null respectively. A string "1024" must still give null, since only number kinds are accepted.

@@ -32,11 +32,31 @@
             .Where(value => value.Length > 0)
             .ToList();
 
+    private static bool TryWhole(JsonElement number, out long whole)
+    {
+        if (number.TryGetInt64(out whole))
+        {
+            return true;
+        }
+
+        // TryGetInt64 rejects any text with a decimal point or an exponent, even when the value
+        // is whole, so fall back to decimal and accept it only when nothing would be lost.
+        if (number.TryGetDecimal(out var exact) && exact == decimal.Truncate(exact) && exact >= long.MinValue && exact <= long.MaxValue)
+        {
+            whole = (long)exact;
+            return true;
+        }
+
+        whole = 0;
+        return false;
+    }
+
     public static long? Long(JsonElement? element, string name)
     {
         // A fraction, a negative number or a value beyond long's range returns null, as does a
-        // missing or non-numeric property.
-        if (element is not { ValueKind: JsonValueKind.Object } value || !value.TryGetProperty(name, out var raw) || raw.ValueKind != JsonValueKind.Number || !raw.TryGetInt64(out var number) || number < 0)
+        // missing or non-numeric property. A whole number written with a fraction part or an
+        // exponent, such as 1024.0 or 1.5e3, counts as that whole number.
+        if (element is not { ValueKind: JsonValueKind.Object } value || !value.TryGetProperty(name, out var raw) || raw.ValueKind != JsonValueKind.Number || !TryWhole(raw, out var number) || number < 0)
         {
             return null;
         }
